After the family hurt manager is destroyed, the flat list of hurt records still holds every record from the last load, while the table by id is already empty. The two views should agree: once the manager is destroyed, the list is empty too, including for callers that still hold it. The list should also follow the order of the records in the config data by guarantee, since this is a ranking table; today that order is only what a dictionary happens to give. A failed load must still leave both views as they were, and callers must keep getting the same list instance.

The manager holds the same records twice: in dic, keyed by id, and in configFamilyHurtVOList, a flat list. The two are maintained in different ways. load fills a local dictionary, assigns it to dic and calls analyse, which calls setConfigFamilyHurtVOList, and that clears the list and copies every value out of dic. Destroy clears dic and does nothing to the list. So the list is a derived copy that is refreshed on one path and forgotten on the other.

The effect shows with a small table. Say the data holds three records with ids 3, 1 and 2. After load, dic has three entries and the list has three records. After Destroy, dic has none and the list still has all three. Code that looks up an id then probably finds nothing, while code that walks the list still works through a table that is meant to be gone. With the list cleared in Destroy as well, both have a count of zero.

The second weakness is order. The list is filled by a foreach over dic, and the documentation of Dictionary leaves its enumeration order undefined. In practice a dictionary that has only ever had Add called on it gives its entries back in insertion order, so the example very likely yields 3, 1, 2 today, which is the order of the data. I do not expect visible results to change here. Still, for a ranking table the order of the rows probably carries meaning, and I would rather have it follow from the code than from a runtime detail.

Both problems share a cause: the list is derived from the dictionary after the fact. The direct cure is to fill the two side by side while reading. Inside the loop each record goes into _dic and then into a local _list, and once the whole table is read analyse receives both and makes them current. The list then has the order of the data because it is appended to in that order, and nothing enumerates the dictionary any more.

I considered keeping the copy from dic and sorting it by id. That would give a defined order, but a different one: the example would become 1, 2, 3, and any caller that relies on the order of the data would get something else. Sorting by another field would mean guessing what the ranking is keyed on. Keeping the order of the data is the only choice that defines the order without moving any record.

Failure behaviour has to survive the rewrite. Today a duplicate id throws from Add before dic is assigned, so both fields keep their earlier contents. If I appended straight to configFamilyHurtVOList inside the loop, that would break: with ids 3, 1, 3 the list would be half filled when the third record throws. Hence the separate _list. With it, the third record throws from _dic.Add, analyse is never reached, and both fields stay as they were. The exception itself is the same one as now, since Add is still what raises it.

The list instance matters too. The comment on the getter promises that it is the same each time and that a later load refills it in place. Assigning _list to the field would be shorter, but a caller that fetched the list earlier would then be left with the old object. So analyse clears the existing list and uses AddRange to copy the new records in. For the same reason Destroy calls Clear on the list and does not swap in a new one, which means a held reference becomes empty as well. That is the one change callers can notice, and it is the wanted one.

A load after Destroy needs no special handling. Destroy leaves the list object alive and empty, and the next load refills it. Destroy before any load is fine as well: dic is null at that point and stays guarded by the existing check, while the list is created with the manager and can always be cleared.

With two collections to fill, the loop body in load would mix the table and the decoding of a single record. I move the decoding into readRecord, which reads the length, takes that many bytes, and runs readFromBytes and then parse on a fresh ConfigFamilyHurtVO. The calls and their order are the same as now, so the format read is untouched, and load is left with one clear job.

analyse keeps its name and its place as the last step of load, but it takes the new table as parameters and also assigns dic, so the two fields change together in one method. setConfigFamilyHurtVOList then has nothing left to do and goes away; it is private, as analyse is. Several comments describe the old arrangement, namely the one at the top of the file, the one on the list field, the one in load, the one on analyse and the one on the getter, and each has to be brought in line.

A test should pin down four things. Loading ids 3, 1, 2 gives the list in exactly that order. Destroy leaves a previously fetched list with a count of zero, and a following load fills that same object again. Two loads in a row give three records and not six. A table with a duplicate id throws and leaves the earlier records in the list. These need a way to feed bytes through ConfigMgr.Ins.LoadBytesConfig, and whether the project has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Loads the family hurt ranking table by id and keeps a flat list of all its records. load fills
- * dic and then calls analyse, which rebuilds configFamilyHurtVOList from dic on every load. The
- * getter returns that list. Destroy clears dic only.
+ * Loads the family hurt ranking table by id and keeps a flat list of all its records. load reads
+ * the whole table into a new dictionary and a new list side by side, then calls analyse, which
+ * makes both current. The list keeps the order of the records in the data. The getter returns
+ * that list. Destroy empties dic and the list together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,9 @@
 		private Dictionary<int, ConfigFamilyHurtVO> dic;
 
         /// <summary>
-        /// Created with the manager, so getConfigFamilyHurtVOList returns an empty list rather than
-        /// null before any load.
+        /// All records of dic, in the order of the data. Created with the manager, so
+        /// getConfigFamilyHurtVOList returns an empty list rather than null before any load and
+        /// after Destroy.
         /// </summary>
         private List<ConfigFamilyHurtVO> configFamilyHurtVOList = new List<ConfigFamilyHurtVO>();
 
@@ -25,6 +27,8 @@
 			if (dic != null) {
 				dic.Clear();
 			}
+			// The list holds the same records as dic, so it must not outlive them.
+			configFamilyHurtVOList.Clear();
 		} 
 
 		protected override void Init()
@@ -33,26 +37,36 @@
 
         public void load()
         {
-            // A duplicate id throws from Add, and then neither dic nor the list is refreshed,
-            // because analyse runs only after the swap.
+            // Both are filled aside. A duplicate id throws from Add, and then neither dic nor the
+            // list is refreshed, because analyse runs only after the whole table is read.
             Dictionary<int, ConfigFamilyHurtVO> _dic = new Dictionary<int, ConfigFamilyHurtVO>();
+            List<ConfigFamilyHurtVO> _list = new List<ConfigFamilyHurtVO>();
             using (var binary = new BinaryReader(new MemoryStream(ConfigMgr.Ins.LoadBytesConfig("data/ConfigFamilyHurt.bin", true))))
             {
                 var lenth = binary.ReadInt32();
                 for (int i = 0; i < lenth; ++i)
                 {
-                    var everyLenth = binary.ReadInt32();
-                    using (var everyBinary = new BinaryReader(new MemoryStream(binary.ReadBytes(everyLenth))))
-                    {
-                        var vo = new ConfigFamilyHurtVO();
-                        vo.readFromBytes(everyBinary);
-                        vo.parse();
-                        _dic.Add(vo.id, vo);
-                    }
+                    var vo = readRecord(binary);
+                    _dic.Add(vo.id, vo);
+                    _list.Add(vo);
                 }
             }
-            dic = _dic;
-            this.analyse();
+            this.analyse(_dic, _list);
+        }
+
+        /// <summary>
+        /// Reads one record with its length in front, and leaves binary at the start of the next one.
+        /// </summary>
+        private ConfigFamilyHurtVO readRecord(BinaryReader binary)
+        {
+            var everyLenth = binary.ReadInt32();
+            using (var everyBinary = new BinaryReader(new MemoryStream(binary.ReadBytes(everyLenth))))
+            {
+                var vo = new ConfigFamilyHurtVO();
+                vo.readFromBytes(everyBinary);
+                vo.parse();
+                return vo;
+            }
         }
 
 		public ConfigFamilyHurtVO getVO(int key)
@@ -66,29 +80,24 @@
 
 
 		/// <summary>
-		/// Must run after dic is assigned, because it reads the new table.
+		/// Makes a completely read table current. Both arguments must hold the same records.
 		/// </summary>
-		private void analyse()
+		private void analyse(Dictionary<int, ConfigFamilyHurtVO> newDic, List<ConfigFamilyHurtVO> records)
 		{
-            setConfigFamilyHurtVOList();
+            dic = newDic;
+            // Refilled in place, because callers may hold this list. Clearing first keeps a second
+            // load from appending a second copy of every record.
+            configFamilyHurtVOList.Clear();
+            configFamilyHurtVOList.AddRange(records);
         }
 
 		public void complete(){
 		}
     
-        private void setConfigFamilyHurtVOList()
-        {
-            // Clearing first keeps a second load from appending a second copy of every record.
-            configFamilyHurtVOList.Clear();
-            foreach (KeyValuePair<int, ConfigFamilyHurtVO> vv in dic)
-            {
-                configFamilyHurtVOList.Add(vv.Value);
-            }
-        }
-
         /// <summary>
-        /// Returns the same list instance each time. A later load clears and refills it in place,
-        /// so any reference a caller holds sees the new contents.
+        /// Returns the same list instance each time, in the order of the data. A later load clears
+        /// and refills it in place, and Destroy empties it, so any reference a caller holds sees
+        /// the current contents.
         /// </summary>
         public List<ConfigFamilyHurtVO> getConfigFamilyHurtVOList()
         {
